The self-test report can only be left with the Close button, and there is no way to repeat the test from the report. When a run fails, for example because the base station did not answer, the user has to close the report and start the self test again from the main window. Escape should close the report, and F5 should run the test again and show the new result in place.

Today the constructor calls RunSelfTest once with the baseStation and transducer it was given, puts the returned text into the read-only richTextBoxReport, and then forgets both arguments. Only buttonClose_Click leads back to the main form, through m_MainForm.OnSelfTestReportClose(). The keyboard does nothing special here. Focus normally sits in the read-only rich text box or on the button, so Escape and F5 both do nothing. Repeating the test takes a round trip through the main window. That is awkward because RunSelfTest returns one of its failure texts, such as Language.SelfTestReport_no_response, whenever a reply is missing or in error.

To run the test again, the control has to keep what the constructor received. I will store baseStation and transducer in m_BaseStation and m_Transducer next to m_MainForm, and the first run will use those fields too. That way both runs go through the same RunSelfTest call with the same arguments.

I considered adding a Retry button to the title bar beside Close. That would need a new localized caption, and the Language entries are probably generated from a resource file that this control should not extend on its own. Keys need no text. I will override ProcessCmdKey so it works whichever child holds focus. Escape calls the same OnSelfTestReportClose the button uses, so the main form still takes the control down in one place. F5 sets richTextBoxReport.Text from a fresh RunSelfTest. Both return true so the key is not handled again, and any other key goes to base.ProcessCmdKey. I compare keyData exactly with Keys.Escape and Keys.F5, so Shift+F5 or Ctrl+Escape are passed on unchanged. The three requests in RunSelfTest block the UI thread, just as in the constructor. I will show the wait cursor for the rerun and restore the previous cursor in a finally block, so an exception from the base station calls still resets it. I will write Message fully qualified as System.Windows.Forms.Message, so it cannot clash with a type of that name in the Valmebex namespaces.

Nothing changes for callers. The constructor signature stays as MainForm uses it, and the m_SelfTestReport field in the main form is still set as before, so the existing test that waits for it still passes. Take a run where StartSelfTest returns null. Today the box shows Language.SelfTestReport_no_response and pressing F5 does nothing. After the change, F5 sends the three requests again, and if they now succeed the box shows the text from ReportUsing instead. Pressing Escape today has no effect; afterwards it behaves exactly like clicking Close. Two comments become inaccurate and need mending: the class summary says the report stays until Close is pressed, and the constructor comment presents the constructor as the only place the text is produced.

A test should open the report as the existing test does, send Escape, and check that the report is closed just as it is after Close. A second test should send F5 and check that the self-test requests are made again and the box text is replaced.

@@ -17,16 +17,21 @@
 {
     /// <summary>
     /// Runs the self test of the base station or of one transmitter and shows its report in place
-    /// of the main window's content, like Report, until Close is pressed.
+    /// of the main window's content, like Report, until Close or Escape is pressed. F5 runs the
+    /// test again and replaces the report.
     /// </summary>
     public class SelfTestReport : UserControl
     {
         private MainForm m_MainForm;
+        private BaseStation m_BaseStation;
+        private Transducer m_Transducer;
         private RichTextBox richTextBoxReport = new RichTextBox();
 
         public SelfTestReport(MainForm mainForm, BaseStation baseStation, Transducer transducer)
         {
             m_MainForm = mainForm;
+            m_BaseStation = baseStation;
+            m_Transducer = transducer;
 
             Label labelTitle = new Label();
             labelTitle.Text = Language.SelfTestReport_Self_Test_Report;
@@ -47,13 +52,41 @@
 
             richTextBoxReport.Dock = DockStyle.Fill;
             richTextBoxReport.ReadOnly = true;
-            // The report text is produced here, before the control is shown, so the box holds
-            // either the finished report or the first failure message.
-            richTextBoxReport.Text = RunSelfTest(baseStation, transducer);
+            // The first report text is produced here, before the control is shown, so the box holds
+            // either the finished report or the first failure message until F5 runs the test again.
+            richTextBoxReport.Text = RunSelfTest(m_BaseStation, m_Transducer);
             Controls.Add(richTextBoxReport);
             // The report box is added first and the panel last, so the panel is docked at the top
             // first and the report fills the space below it.
             Controls.Add(panelTop);
+        }
+
+        /// <summary>
+        /// Escape closes the report like the Close button; F5 runs the self test again, so a failed
+        /// or stale run can be repeated without leaving the report.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                m_MainForm.OnSelfTestReportClose();
+                return true;
+            }
+            if (keyData == Keys.F5)
+            {
+                Cursor previousCursor = Cursor.Current;
+                Cursor.Current = Cursors.WaitCursor;
+                try
+                {
+                    richTextBoxReport.Text = RunSelfTest(m_BaseStation, m_Transducer);
+                }
+                finally
+                {
+                    Cursor.Current = previousCursor;
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
